Asynchronous image inference cannot carry the same request as the synchronous calls. A caller who needs feature thresholds or a refine range must either block on the synchronous overload or await a result computed without those settings. The contract should let callers await inference with the full set of settings, both for an image name and for a Bitmap. Classes that already implement the interface must keep compiling unchanged, and existing asynchronous calls must behave as they do today. The comments should state what the asynchronous calls accept, and what callers must respect when they pass a Bitmap.

The comment above the asynchronous inference pair admits the gap itself: unlike the synchronous overloads, the pair takes no FeatureThresholds or refine range. The signature of the string overload confirms it, because its parameter list stops at rotation. The contract therefore offers two ways to ask for the same inference, and one of them cannot express the whole request. Code that moves from the blocking call to the awaited one has to drop the thresholds and the refine range, and what it then awaits answers a different question.

This is as near to a logic fault as a pure contract gets. Nothing computes a wrong value inside the interface, but its shape pushes a caller towards one. Someone who wants a responsive user interface and specific thresholds has to give up one of the two, or wrap the blocking call by hand at each place. I want that choice gone from the contract rather than solved again by every consumer.

The obvious fix is to add two optional parameters to the asynchronous members. I reject it because WebService implements IWebService, and a changed signature would stop it from satisfying the interface until it changes too; any other implementation or test double would probably need the same work. New abstract members have the same drawback. Default interface members would avoid it, but they need a recent runtime and language version, and nothing in this contract tells me the project targets one.

Extension methods on IWebService fit better. I place them in a static class next to the interface, in the same namespace, so code that imports the namespace to use the contract gets them as well. They carry the name GetImageInferenceDataAsync and the same parameter order, extended by featureThresholds and refineRange with null defaults. No implementer has to do anything, and a caller sees what looks like one more overload of a method already in use.

Overload resolution makes this safe for existing code. The compiler considers extension methods only when no instance method is applicable. A call such as GetImageInferenceDataAsync<T>("part.png", "modelA", 0.5f) still binds to the interface member with its own defaults, exactly as it does today. Adding featureThresholds: thresholds and refineRange: 2.5f to that call does not compile at present, because the member has no such parameters. With the extensions it binds to the new method, which passes the empty endpoint, 0, the empty direction, a null rotation, the thresholds and 2.5f to the synchronous overload.

Inside the extension there are two routes. If featureThresholds is null and refineRange has no value, the request is one the existing asynchronous member can express, so I hand it over and keep whatever asynchronous behaviour the implementation has. This matters for wrapper code that always passes both settings along, even when they are unset. That inner call supplies exactly the seven arguments of the interface member, so it binds to the instance method and cannot recurse into the extension.

Otherwise I run the synchronous overload through Task.Run. That occupies a pool thread for the length of the request, which is less elegant than asynchronous input and output from end to end. It is still the only member that accepts the settings, so it is the honest way to deliver them without touching implementers. An exception from that call ends up in the returned task and surfaces when the caller awaits it. There is no cancellation, and I do not pretend otherwise by accepting a token that would have no effect on a request already running.

Two input details need care. A refine range of 0 is a value and not an absence, so I test HasValue rather than compare with zero; 0f therefore takes the synchronous route and is passed on. The Bitmap variant is read on another thread when settings are present, and GDI+ objects do not tolerate simultaneous use. I considered copying the bitmap and disposing the copy afterwards, but a returned IImageData might hold on to the image it was given, which I would have to check. Stating in the documentation that the caller leaves the bitmap alone until the task completes is the safer choice.

The comments have to follow. The file header mentions asynchronous work only for model upload and download, which already undersells the contract, so it should name asynchronous inference and point to the extensions. The comment on the pair remains true of the members themselves, but it would mislead a reader into thinking the settings are unavailable, so it should say where they are accepted. A remark on the interface tells implementers that they owe no additional member.

A test with a fake IWebService can pin this down. With thresholds only, with a refine range of 2.5 only, and with a refine range of 0, the synchronous overload should be called once with every argument unchanged, for both the name and the Bitmap variant. With both settings explicitly null, only the asynchronous member should be called. A fake that throws from the synchronous overload should produce a faulted task rather than an exception at the call itself.

@@ -1,7 +1,9 @@
 /*
  * Contract for a client of a machine-learning server that exposes the server's host name and port.
  * It groups synchronous calls for project and data management, training control, device
- * configuration and image inference, plus asynchronous model upload and download. Each inference
+ * configuration and image inference, plus asynchronous image inference and asynchronous model
+ * upload and download. Asynchronous inference with feature thresholds or a refine range comes
+ * from the extension methods that follow the interface. Each inference
  * call comes as a pair of overloads, one taking an image name and one taking a Bitmap. Each
  * returns a caller-chosen IImageData type. Training is polled through IsTrainingDone and
  * GetTrainingStatus.
@@ -22,6 +24,10 @@
 	/// <summary>
 	/// Defines the Machine Learning Web Service.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="WebServiceInferenceExtensions"/> builds on the inference members, so implementers
+	/// do not have to supply asynchronous overloads for feature thresholds or a refine range.
+	/// </remarks>
 	[SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1600:ElementsMustBeDocumented", Justification = "Self explanatory")]
 	public interface IWebService
 	{
@@ -101,8 +107,9 @@
 		T GetPlanarOrientation<T>(Bitmap imageName, float pixelSize, PlanarOrientation planarOrientation) where T : IImageData;
 
 		/// <summary>
-		/// Unlike the synchronous overloads, the asynchronous pair takes no FeatureThresholds or
-		/// refine range.
+		/// Unlike the synchronous overloads, the asynchronous pair itself takes no FeatureThresholds
+		/// or refine range. Calls that pass either of them bind to the methods of the same name in
+		/// <see cref="WebServiceInferenceExtensions"/>.
 		/// </summary>
 		Task<T> GetImageInferenceDataAsync<T>(string imageName, string model, float pixelSize, string genericEndpoint = "", uint anchorThreshold = 0, string direction = "",
 			float? rotation = null) where T : IImageData;
@@ -150,4 +157,44 @@
 		/// </summary>
 		string GetVersion();
 	}
+
+	/// <summary>
+	/// Completes the asynchronous inference calls of <see cref="IWebService"/> with the settings
+	/// that only its synchronous overloads accept.
+	/// </summary>
+	public static class WebServiceInferenceExtensions
+	{
+		/// <summary>
+		/// Without thresholds and refine range this is the asynchronous call of the service itself;
+		/// otherwise the synchronous overload runs on a thread pool thread.
+		/// </summary>
+		public static Task<T> GetImageInferenceDataAsync<T>(this IWebService webService, string imageName, string model, float pixelSize, string genericEndpoint = "", uint anchorThreshold = 0, string direction = "",
+			float? rotation = null, FeatureThresholds featureThresholds = null, float? refineRange = null) where T : IImageData
+		{
+			if (featureThresholds == null && !refineRange.HasValue)
+			{
+				return webService.GetImageInferenceDataAsync<T>(imageName, model, pixelSize, genericEndpoint, anchorThreshold, direction, rotation);
+			}
+
+			return Task.Run(() => webService.GetImageInferenceData<T>(imageName, model, pixelSize, genericEndpoint, anchorThreshold, direction,
+				rotation, featureThresholds, refineRange));
+		}
+
+		/// <summary>
+		/// Works like the overload for an image name. With thresholds or a refine range the bitmap
+		/// is read on another thread, so the caller must neither use nor dispose it until the task
+		/// has completed.
+		/// </summary>
+		public static Task<T> GetImageInferenceDataAsync<T>(this IWebService webService, Bitmap bitmap, string model, float pixelSize, string genericEndpoint = "", uint anchorThreshold = 0, string direction = "",
+			float? rotation = null, FeatureThresholds featureThresholds = null, float? refineRange = null) where T : IImageData
+		{
+			if (featureThresholds == null && !refineRange.HasValue)
+			{
+				return webService.GetImageInferenceDataAsync<T>(bitmap, model, pixelSize, genericEndpoint, anchorThreshold, direction, rotation);
+			}
+
+			return Task.Run(() => webService.GetImageInferenceData<T>(bitmap, model, pixelSize, genericEndpoint, anchorThreshold, direction,
+				rotation, featureThresholds, refineRange));
+		}
+	}
 }
